In the visits dialog, staff who page through the visit list can only move forward. Once a list has been cleared, the only way back to a later page is to start at the first one and step through again. Moving on also takes whatever date the picker holds at that moment, so a changed picker mixes two days in one list. Staff should be able to go back a page, return to the list page they left, and keep paging within the day the list was loaded for. Pages after the first should show their number.

The visit list is a cursor list that remembers only one thing about position: `_listCursor`, where the following page begins. `List` takes a mode and a `before` value, sends them with a date, and stores the next cursor from the response. Nothing records where the page now on screen began, so the dialog knows how to go on but not how to stay or go back.

That matters because `Reset` clears `_rows` and `_summary`, and `List` calls it before each request. Opening a visit most likely goes through the same `Reset`, which I should confirm, and then the list is gone as soon as someone looks at one entry. For staff handling many departures in a row, the way back is the button for all open visits, which always starts at the first page.

There is a second weakness in the same method. `List` reads the date from `_day` on every call, including calls that continue an existing list. The cursor belongs to the list that produced it, while the date belongs to whatever the picker shows now. If the picker has moved in between, the two no longer describe the same list.

A concrete case makes this plain. Say the list for 3 March is loaded with mode `day`, has more entries, and returns 140 as `nextBeforeId`. The user then sets the picker to 10 March without pressing the day button, and presses the next button. The present lines send `day`, 10 March and 140, so visits of 10 March below id 140 follow the first page of 3 March. With the list's own date kept, the same press sends `day`, 3 March and 140.

The return case works out like this. Page one starts at 0 and gives 140; page two starts at 140 and gives 90. If the list is then cleared, `_listCursor` is 90, so the next button asks for the third page and the open button asks for 0. No control can ask for 140. If I keep the starts of the pages walked, here 0 and 140, returning asks for 140 and going back a page asks for 0.

So the position becomes three remembered values: the mode, the date the list was requested with, and an array of page starts whose last element is the current page. I keep `_listCursor` as it is, because it still answers the separate question of whether there is more. The array is never changed in place. Each move builds a new one, and it replaces the old one only after the response has arrived.

That ordering is deliberate. `Reset` empties the rows before the request, so a failed request leaves an empty area. Because the stored position is untouched at that moment, the return button can reload the page that was there before. The present code already updates `_listMode` and `_listCursor` only after the response, so I am extending a habit it has.

I considered keeping the loaded response and drawing it again without a request. That would be quicker, but the list would still show a visit as open after its departure has been recorded, which is the wrong thing to show in a dialog about who is in the centre. Asking the service again for the same page costs one call and gives current states.

Reloading has its own edge. If the only visit on the last page has just been closed, asking for that page in the open list can give no items. An empty page would be a poor place to land, so when a later page comes back empty with nothing after it, the loader steps to the page before it. Each step drops one start, and the first page is always accepted even when empty, so this ends.

Since the cursor appears to be an id bound, page starts should stay usable while visits leave the list: the page beginning below 140 still begins below 140 and simply draws further entries up from beneath. I infer that from the names `before` and `nextBeforeId`, and it is worth confirming against the service. New arrivals probably get higher ids and then turn up only on the first page.

`List` therefore keeps one job, starting a list from the picker date with its existing fallbacks, and a page loader does the fetching. The next, previous and return buttons all go to that loader with the stored mode and date. They pass through `Navigate` just as the neighbouring buttons do, so unsaved edits are treated the same way. The opening call that passes only a mode needs no change.

The button states belong in `Enable`. Previous needs more than one page start. Return needs a list that has been loaded and is no longer on screen, so I add a flag that the loader sets and `Reset` lowers. Without it the button would be active beside the very list it returns to, where it would only act as a refresh. All of this stays behind `ready`, like the other controls there.

For the user, the first page of a list keeps its heading as it is, and later pages gain a line with the page number. The new captions go through `T` like the others; whether the translation table holds them still has to be checked, and entries are probably needed for the other languages. Both callers construct the dialog, await `ShowAsync` and then call `Invalidate`, and none of those signatures is touched.

A test should walk two pages, clear the list and return, and pin that the request carries 140 rather than 0 or 90. It should move the picker between pages and check that the date sent is still the first one, while the day button does pick up the new date. It should also cover an empty last page stepping back, and a failed page load after which the return button is enabled and asks for the earlier position.

@@ -58,6 +58,7 @@
     /// constructor.
     /// </summary>
     private readonly Button _sources = new(), _nextSources = new(), _open = new(), _dayList = new(),
+        _previousList = new(), _backToList = new(),
         _nextList = new(), _previewButton = new(), _save = new(), _history = new(), _nextHistory = new(),
         _recover = new(), _stay = new(), _discard = new();
     /// <summary>
@@ -81,10 +82,22 @@
     /// </summary>
     private long _sourceCursor, _listCursor, _historyCursor;
     /// <summary>
-    /// _listMode lets Next continue the same list kind. _baseline and _lastEditor are
+    /// _listMode and _listDate are what the last loaded list was requested with, so paging and
+    /// returning stay in that list even when the picker has moved. _baseline and _lastEditor are
     /// EditorFingerprint strings.
     /// </summary>
-    private string _listMode = "open", _businessDate = "", _baseline = "", _lastEditor = "";
+    private string _listMode = "open", _listDate = "", _businessDate = "", _baseline = "", _lastEditor = "";
+    /// <summary>
+    /// Start cursor of every page walked in the last loaded list, from the first page (always 0) to
+    /// the current one. Empty until a list has loaded. It is replaced only after a page arrives, so
+    /// a failed load keeps the earlier position.
+    /// </summary>
+    private long[] _listPages = Array.Empty<long>();
+    /// <summary>
+    /// True while the list page named by _listPages is on screen. Reset lowers it, which makes the
+    /// return button available.
+    /// </summary>
+    private bool _listShown;
     /// <summary>
     /// _view is the last GetAsync response for the opened visit. _preview is the last PreviewAsync
     /// response, and it is the object Save submits.
@@ -126,7 +139,14 @@
         Button(_open, "Сите отворени посети", "VisitOpenList", () => Navigate(() => List("open")));
         _day.Header = T("Датум"); ValueControls.Apply(_day, language); Id(_day, "VisitDay"); _body.Children.Add(_day);
         Button(_dayList, "Посети за избраниот ден", "VisitDayList", () => Navigate(() => List("day")));
-        Button(_nextList, "Следни посети", "VisitNextList", () => Navigate(() => List(_listMode, _listCursor)));
+        // The three list buttons read the stored position when they run, not when they are clicked,
+        // so an action held back by unsaved edits still uses the current one.
+        Button(_previousList, "Претходни посети", "VisitPreviousList",
+            () => Navigate(() => ListPage(_listMode, _listDate, _listPages.SkipLast(1).ToArray())));
+        Button(_nextList, "Следни посети", "VisitNextList",
+            () => Navigate(() => ListPage(_listMode, _listDate, _listPages.Append(_listCursor).ToArray())));
+        Button(_backToList, "Назад кон списокот посети", "VisitBackToList",
+            () => Navigate(() => ListPage(_listMode, _listDate, _listPages)));
         _source.Header = T("Резервација за пристигнување"); Id(_source, "VisitSource"); _body.Children.Add(_source);
         _command.Header = T("Постапка за посета"); Id(_command, "VisitCommand");
         // Non-directors keep only arrive and depart. SelectCommand uses Single, so it may only ask
@@ -273,6 +293,10 @@
         foreach (var control in new Control[] { _source, _guardian, _command, _basis, _sha, _reason, _identity, _confirm, _day })
             control.IsEnabled = ready;
         _sources.IsEnabled = _open.IsEnabled = _dayList.IsEnabled = ready; _nextSources.IsEnabled = ready && _sourceCursor > 0;
+        // Previous needs a page before the current one. Back needs a loaded list that has since been
+        // cleared from the screen; beside the list itself it would only repeat the request.
+        _previousList.IsEnabled = ready && _listPages.Length > 1;
+        _backToList.IsEnabled = ready && _listPages.Length > 0 && !_listShown;
         _nextList.IsEnabled = ready && _listCursor > 0; _nextHistory.IsEnabled = ready && _historyCursor > 0
             && _view is not null; _history.IsEnabled = ready && _view is not null; _recover.IsEnabled = ready && WriteRecovery.PendingId(_scope) is not null;
         // && binds tighter than ||, so the departing check applies only to the branch for a visit
@@ -339,7 +363,8 @@
             _view = _preview = null; _source.Items.Clear(); _guardian.Items.Clear();
             _identity.IsChecked = _confirm.IsChecked = false; _basis.Text = _sha.Text = _reason.Text = "";
             _summary.Children.Clear();
-            _previewSummary.Children.Clear(); _rows.Children.Clear(); _historyCursor = 0; _dirty = false;
+            _previewSummary.Children.Clear(); _rows.Children.Clear(); _listShown = false;
+            _historyCursor = 0; _dirty = false;
             _pending = null;
             _discardPanel.Visibility = Visibility.Collapsed;
         }
@@ -390,20 +415,40 @@
         Text(_summary, T("Изберете резервација. Полниот договор, периодот, ресурсите и отворената посета повторно се проверуваат при преглед."));
     }
     /// <summary>
-    /// The date comes from the picker, else the business date, else today. It is read before Reset,
-    /// which leaves the picker alone.
-    /// </summary>
-    private async Task List(string mode, long before = 0)
+    /// Starts a list at its first page. The date comes from the picker, else the business date, else
+    /// today. Only a new list reads the picker; moving within a list goes to ListPage directly.
+    /// </summary>
+    private Task List(string mode)
     {
         string date = AlmanacValues.WireDate(_day.Date);
         if (string.IsNullOrEmpty(date))
             date = _businessDate.Length > 0 ? _businessDate : AlmanacValues.WireDate(AlmanacValues.TodayForPicker);
+        return ListPage(mode, date, new long[] { 0 });
+    }
+    /// <summary>
+    /// Loads the page that starts at the last cursor in pages. The earlier cursors are the way back
+    /// to the first page. Every visit to a page asks the service again, so a visit closed in the
+    /// meantime is not shown with its old state.
+    /// </summary>
+    private async Task ListPage(string mode, string date, long[] pages)
+    {
         Reset();
-        var response = await _service.PageAsync(mode, date, before);
+        var response = await _service.PageAsync(mode, date, pages[^1]);
         if (_closed) return;
         Header(response);
-        _listMode = mode; _listCursor = response.Value<bool>("hasMore") ? response.Value<long>("nextBeforeId") : 0;
+        long next = response.Value<bool>("hasMore") ? response.Value<long>("nextBeforeId") : 0;
+        // The last page can run empty once its visits are closed. Step back to the page before it;
+        // the first page is accepted even when empty, so this always ends.
+        if (((JArray)response["items"]!).Count == 0 && next == 0 && pages.Length > 1)
+        {
+            await ListPage(mode, date, pages.SkipLast(1).ToArray());
+            return;
+        }
+        _listMode = mode; _listDate = date; _listPages = pages;
+        _listCursor = next; _listShown = true;
         Text(_summary, T(mode == "open" ? "Сите отворени посети" : "Посети за избраниот ден") + " · " + response.Value<string>("date"));
+        if (pages.Length > 1)
+            Text(_summary, $"{T("Страница")}: {pages.Length}", "VisitListPage");
         foreach (var item in ((JArray)response["items"]!).OfType<JObject>())
         {
             Text(_rows, Describe(item));
